The re-entry wizard for employees always closes with the same sentence, "Assistent abgeschlossen.", even if the user cancelled the new work agreement, gave it the wrong start date, dismissed the holiday status or did not create a user account. Someone who clicks through quickly believes the employee is fully set up again. When the wizard reaches its end, its closing message should name the employee and the re-entry date. It should also say, for each step, whether it was done, was not needed or still has to be checked, with points to check first and clearly marked as a warning.

The re-entry wizard is a chain of dialogs, and most of them can be dismissed without stopping the chain. The last statement of GuiWiedereintritt is a plain MessageBox.Show with "Assistent abgeschlossen.", and nothing before it influences that text. The message therefore states that the end was reached, while a user reads it as a statement that everything was set up. Those two things differ whenever a step in the middle is declined.

The work agreement is the clearest case. The result of GUINeuMitRueckgabewert lands in br_, and the code only acts when br_ is not null. A null result has no branch of its own, so a cancelled agreement produces no reaction at all. The holiday status sits inside the same block, so it is silently passed over too. An agreement with another start date does raise an error, but the wizard then carries on and still ends with the same cheerful sentence.

The later steps are just as quiet. If the dialog for the holiday status returns null, AlleKuenftigenFeiertageAnweden is not called and nobody is told. If the super long weekend check is switched off, it is skipped without a word, which is fine in itself but leaves the user guessing. The user account dialog is opened and its outcome is never looked at.

I want the closing message to carry that information, so each step has to leave a trace when it is decided. I add a small private nested class, WiedereintrittErgebnis, with three lists: points to check, steps done and steps not needed. The wizard files one entry per step and the class turns them into text at the end. Three groups are needed because "not needed" must not look like a fault: an employee with an existing account is in perfect order.

A simpler way would be an extra message box at each cancelled step, in the manner of the error for a wrong start date. I decide against that. The user has just pressed cancel and knows it at that moment; what helps is the overall picture once the chain is over. More boxes in a wizard that already consists of boxes would mostly be clicked away. Stopping at the first cancelled step is no better, because the account step is useful even when the agreement is entered later.

Take a re-entry on 01.04.2025, with the agreement dialog cancelled, the start month at -1 and an account already linked. Today the user sees "Assistent abgeschlossen." and nothing else. With the new code the first line is "Assistent beendet. Einzelne Punkte sind noch zu prüfen.", followed by the name and date. Under "Bitte prüfen:" stand "Arbeitsvereinbarung wurde nicht angelegt" and "Feiertagstatus wurde nicht angewendet". The master data appear under "Erledigt:", and the weekend check and the account under "Nicht erforderlich:".

Now take the same employee with an agreement that starts on 01.04.2025, a confirmed holiday status and otherwise the same data. The old sentence is again "Assistent abgeschlossen.", identical to the first case, which is exactly the weakness. The new message keeps that sentence as its first line, because here it is true. It lists three steps as done and two as not needed, and the section with points to check does not appear at all, since an empty list adds neither heading nor blank line.

The third case is an agreement that begins on 15.04.2025 instead. The existing error still appears at once, and I leave its wording alone. In addition the summary carries "Arbeitsvereinbarung beginnt am 15.04.2025 statt am 01.04.2025" and the holiday status as not applied. I use the same comparison as the existing condition, DatumStart.Date against pd.Datum, so the summary and the error cannot disagree. The comment there says that only an error is shown, which stops being the whole truth, so I reword it.

For the holiday status I have to be careful where the entitlement is read. Beschaeftigungstyp.Feiertagsanspruch is evaluated today only when an agreement exists and its date fits. If I queried it up front to classify the step, I would read it in situations where the present code never does, and an employee without an employment type could probably make that fail. So I file "not needed" in an else branch behind the existing condition, and treat the step as a point to check whenever the agreement is missing or misdated.

The account step needs one extra look, because the call to GUINeu is used as a statement and hands nothing back. After the dialog I ask Program.Stamm.Benutzer again whether an account is linked. The existing condition compares with this, whereas the new account is built from m, the employee returned by the edit dialog. These are probably the same object, but I accept either in the second query so that a fresh account is not missed. The condition that decides whether the dialog opens stays as it is.

That second query assumes that GUINeu returns only after the dialog is closed and that a saved account is in the cache by then. Both are likely, given that the closing message follows directly, but they still have to be checked. If the cache lagged behind, the result would be one superfluous point to check, not a wrong record. Whether an employee needs an account at all is the user's choice, which is why the heading asks to check and does not speak of an error.

For display I stay with MessageBox.Show and use the overload with caption, buttons and icon. The icon is a warning if there is at least one point to check and an information symbol otherwise, so the two outcomes are distinguishable before anyone reads a line. Points to check come first in the text for the same reason. The entries are in German like the other texts the wizard shows, and the comments stay in English like those around them.

Nothing changes in what the wizard stores. The agreement, the holiday call, the weekend check and the account dialog run under the same conditions and in the same order as now. The signature of GuiWiedereintritt stays too, which matters because it has the shape of an event handler and is probably attached to a menu entry. Runs that stop before the agreement step never reach the closing message, so they behave as they do today. The description at the head of the file lists the wizard's steps, so it gains the summary.

A test should pin down the text: with no point to check the first line is "Assistent abgeschlossen.", with one or more it is the other sentence, and an empty group leaves no heading behind. It should also pin down that every finished run files five entries, one each for master data, agreement, holiday status, weekend check and account. As the class is private and the steps open dialogs, this is for now most easily checked by walking through the three cases above by hand, plus one in which the account dialog is cancelled.

@@ -7,7 +7,8 @@
  * supervisor is looked up by ID from Program.Stamm on first read and then cached; an employee
  * without one reports itself as its own supervisor, and the hierarchy walks depend on that. The
  * re-entry wizard runs a fixed series of dialogs: date, employee edit, new work agreement,
- * optional holiday status, the super-long-weekend check and user-account creation.
+ * optional holiday status, the super-long-weekend check and user-account creation. It closes with
+ * a summary that tells for each step whether it was done, not needed or still has to be checked.
  */
 using Cliver;
 using Personaleinsatzplaner.Berechnungen;
@@ -489,6 +490,48 @@
             return this.GetGUIKontextmenueBeiAuswahl(EinsatzplanStart, EinsatzplanStop, null, parentForm);
         }
 
+        /// <summary>
+        /// Outcome of the re-entry wizard. Each step files exactly one entry, and the closing
+        /// message is built from these entries.
+        /// </summary>
+        private sealed class WiedereintrittErgebnis
+        {
+            private readonly List<string> zuPruefen = new List<string> { };
+            private readonly List<string> erledigt = new List<string> { };
+            private readonly List<string> nichtErforderlich = new List<string> { };
+
+            public bool HatOffenePunkte => this.zuPruefen.Count > 0;
+
+            public void ZuPruefen(string punkt) { this.zuPruefen.Add(punkt); }
+
+            public void Erledigt(string punkt) { this.erledigt.Add(punkt); }
+
+            public void NichtErforderlich(string punkt) { this.nichtErforderlich.Add(punkt); }
+
+            public string AlsText(string mitarbeiter, DateTime wiedereintritt)
+            {
+                List<string> zeilen = new List<string> { };
+                zeilen.Add(this.HatOffenePunkte ? "Assistent beendet. Einzelne Punkte sind noch zu prüfen." : "Assistent abgeschlossen.");
+                zeilen.Add($"{mitarbeiter}, Wiedereintritt am {wiedereintritt:d}");
+                // Points that need attention come first, so they are not overlooked.
+                abschnittAnfuegen(zeilen, "Bitte prüfen:", this.zuPruefen);
+                abschnittAnfuegen(zeilen, "Erledigt:", this.erledigt);
+                abschnittAnfuegen(zeilen, "Nicht erforderlich:", this.nichtErforderlich);
+                return string.Join("\n", zeilen);
+            }
+
+            static void abschnittAnfuegen(List<string> zeilen, string titel, List<string> punkte)
+            {
+                // An empty group leaves out its heading as well.
+                if (punkte.Count == 0)
+                    return;
+                zeilen.Add("");
+                zeilen.Add(titel);
+                foreach (string punkt in punkte)
+                    zeilen.Add($"- {punkt}");
+            }
+        }
+
         public void GuiWiedereintritt(object sender, EventArgs e)
         {
             // The proposed re-entry date starts at the first day of the month after the current
@@ -549,10 +592,25 @@
             // SUPPORTED_DATETIME_MAX as the stop date leaves the agreement open-ended.
             BONormalstunden br = new BONormalstunden { Mitarbeiter = m, DatumStart = m.PlusMinusKorrDatum.AddDays(1), DatumStop = statischeVariablen.SUPPORTED_DATETIME_MAX };
             BONormalstunden br_ = br.GUINeuMitRueckgabewert(null, null) as BONormalstunden;
+            WiedereintrittErgebnis ergebnis = new WiedereintrittErgebnis();
+            ergebnis.Erledigt("Mitarbeiter Stammdaten bearbeitet");
+            // Without a fitting agreement the holiday step below is not reached, so its entry is
+            // filed here together with the one for the agreement.
+            if (br_ == null || br_.DatumStart.Date != pd.Datum)
+            {
+                ergebnis.ZuPruefen(br_ == null
+                    ? "Arbeitsvereinbarung wurde nicht angelegt"
+                    : $"Arbeitsvereinbarung beginnt am {br_.DatumStart.Date:d} statt am {pd.Datum.Date:d}");
+                ergebnis.ZuPruefen("Feiertagstatus wurde nicht angewendet");
+            }
+            else
+                ergebnis.Erledigt($"Arbeitsvereinbarung ab {br_.DatumStart.Date:d} angelegt");
+
             if (br_ != null)
             {
                 // The user may change the start date in the dialog. If it no longer matches
-                // re-entry, only an error is shown and the holiday step is skipped.
+                // re-entry, an error is shown at once and the holiday step is skipped; the summary
+                // lists both as points to check.
                 if (br_.DatumStart.Date != pd.Datum)
                     Cliver.Message.Error($"Arbeitsvereinbarung startet am ({br_.DatumStart.Date:d}) sollte aber ({pd.Datum.Date:d}) sein.");
                 else if (Beschaeftigungstyp.Feiertagsanspruch)
@@ -563,20 +621,43 @@
                     BOFeiertag.ParameterStatusMitarbeiter param = BOFeiertag.CreateNewFeiertagAnwendenDefaultParams();
                     param.Mitarbeiter = new List<BOMitarbeiter> { m };
                     if (Forms.AktionParameters.ShowDialog(param, "Feiertagstatus auswählen", "Wählen Sie den Feiertagstatus der auf alle Feiertage seit letztem Stundenübertrag angwendet werden soll!") != null)
+                    {
                         BOFeiertag.AlleKuenftigenFeiertageAnweden(param);
+                        ergebnis.Erledigt("Feiertagstatus angewendet");
+                    }
+                    else
+                        ergebnis.ZuPruefen("Feiertagstatus wurde nicht angewendet");
                 }
+                else
+                    ergebnis.NichtErforderlich("Feiertagstatus (kein Feiertagsanspruch)");
             }
 
             // Values of 0 or below, including the default -1, skip the super-long-weekend check.
             if (m.SuperLangeWochenendeStartMonat > 0)
+            {
                 new SuperLangeWochenende().Start();
+                ergebnis.Erledigt("Prüfung Super langes Wochenende ausgeführt");
+            }
+            else
+                ergebnis.NichtErforderlich("Prüfung Super langes Wochenende (deaktiviert)");
 
             // A new user account dialog opens only when no existing user is linked to this
             // employee.
             if (!Program.Stamm.Benutzer.Values.Any(x => x.Mitarbeiter == this))
+            {
                 new BOBenutzer(m).GUINeu(sender, e);
-
-            MessageBox.Show("Assistent abgeschlossen.");
+                // The call hands back no result, so the users are searched again to see whether an
+                // account was really created.
+                if (Program.Stamm.Benutzer.Values.Any(x => x.Mitarbeiter == this || x.Mitarbeiter == m))
+                    ergebnis.Erledigt("Benutzerkonto angelegt");
+                else
+                    ergebnis.ZuPruefen("Benutzerkonto wurde nicht angelegt");
+            }
+            else
+                ergebnis.NichtErforderlich("Benutzerkonto (bereits vorhanden)");
+
+            MessageBox.Show(ergebnis.AlsText(m.NachnameVorname, pd.Datum), "Wiedereintritt", MessageBoxButtons.OK,
+                ergebnis.HatOffenePunkte ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
